When SetField is given a name that matches no public field, or a field whose type it cannot handle, the error carries only generic text. It should say which field and class are involved and what was wrong, so a bad mapping can be traced from the message.

SetField looks its target up with GetField(strColumnName) and, when nothing comes back, throws a NullReferenceException with no arguments. The final else throws a FormatException the same way. Both therefore carry only the runtime's stock text. The first reads like an accidental null dereference and the second like a badly formatted value, although each is a deliberate check that already knows exactly what went wrong.

The parameter name makes the first case easier to hit: it is called strColumnName, yet the lookup goes by field name. If a field CustomerName is mapped to a column customer_name, passing "customer_name" finds no field. Today that gives "Object reference not set to an instance of an object." With the new text it gives "Cannot set field 'customer_name'", followed by the class that was searched and a reminder that the field's name is expected, not the mapped column's. For a public long field called Total, the present result is the default FormatException message; the new one names Total, its class and System.Int64, then lists the types that are accepted.

I keep both exception types as they are. ArgumentException would describe a wrong name better, but the comments record these types as the ones that get wrapped, and something may inspect the inner exception. NBaseTable2 calls SetField with real values and with DBNull.Value, and a call that succeeds now never reaches either throw, so only the failure text differs. The list of accepted types has to follow the branches above it, so a comment there says so.

The class name comes from this.GetType(), the same type the lookup uses, so a subclass is reported under its own name. I leave the value out of both messages: it plays no part in either failure and could be null. A test should pin down the two exception types and check that each message contains the requested name and the class name, plus the field type in the unsupported case.

@@ -147,7 +147,13 @@
                 // only public fields. A missing field raises NullReferenceException, which is then
                 // wrapped.
                 FieldInfo f = this.GetType().GetField(strColumnName);
-                if (f == null) throw new NullReferenceException();
+                if (f == null)
+                {
+                    throw new NullReferenceException(string.Format(
+                        "Cannot set field '{0}': class {1} has no public field with that name. " +
+                        "Pass the name of the field, not of the column it is mapped to.",
+                        strColumnName, this.GetType().FullName));
+                }
 
                 // Equals requires an exact type match. Only the Guid branch handles DBNull,
                 // mapping it to Guid.Empty. The other branches unbox, so DBNull or a differently
@@ -190,8 +196,11 @@
                 else
                 {
                     // Any field type not listed above raises FormatException, which is also
-                    // wrapped.
-                    throw new System.FormatException();
+                    // wrapped. Keep the types named in the message in step with the branches.
+                    throw new System.FormatException(string.Format(
+                        "Cannot set field '{0}' of class {1}: field type {2} is not supported. " +
+                        "Supported types are Guid, string, int, bool, decimal, double and DateTime.",
+                        strColumnName, this.GetType().FullName, f.FieldType));
                 }
             }
             catch (Exception ex)
